On a fresh installation the global thirty-day threat dashboard has no stored series until a refresh falls in the 23:00 UTC hour, so it can have nothing to show for most of a day. The first refresh after start-up should create and fill that series at any hour.

CheckSaveTimeForAll gives its first call special treatment: while _atFirst is set it hands the stored setting to UpdateAll whatever the hour. That only helps when a setting already exists. As the comment there says, UpdateAll does nothing without a row, and the code that creates the row sits below the hour check. So the first call on an empty table does no work, clears _atFirst anyway, and leaves everything to the 23:00 hour. Startup calls this method with no arguments, so a new server most likely meets exactly this case.

Take a first call at 09:10 UTC with no row. Today UpdateAll receives null, _atFirst becomes false, 9 differs from 23 and the method returns with nothing stored. With the new order the guard lets the call through because _atFirst is still true, the row is created, UpdateAll receives it, the flag is cleared and the method then returns because of the hour. A second call at 15:00 returns at the guard, just as it returns at the hour check now.

I could seed a second copy of the zero series inside the first-run block, but then the stored shape would be written out twice in one method. Letting the first call reach the existing creation step and running the rebuild after it needs no new serialization. The rebuild has to come before the series is deserialized, so that a first call inside the 23:00 hour continues with the refreshed value. The hour test is still needed after the rebuild, otherwise a first call at 09:10 would run on into the daily update.

One more difference follows: a first call inside the 23:00 hour with no row now also rebuilds the new series, where before UpdateAll had nothing to work on. A row that goes missing later in the process still waits for 23:00. UpdateAll should recompute slots whose counts are zero, which is what fills a new row from existing logs, and a test should pin that down. It should also cover a first call outside the hour with an empty table, one with a row present, and a second call outside the hour that changes nothing. Since _atFirst is static, such tests need to control its state.

@@ -61,17 +61,9 @@
                 .Select(x => dayDateTime.AddDays(-30 + 1 + x))
                 .ToArray();
 
-            if (_atFirst)
-            {
-                // UpdateAll does nothing when no row exists, so on an empty table the first run
-                // creates the row below only if it falls in the 23:00 hour.
-                UpdateAll(threatLogData, timeSeries, _dbContext);
-                _atFirst = false;
-            }
-
-            // The rest of the method runs on every call between 23:00 and 23:59 UTC, and each of
-            // those calls rewrites the current day's slot.
-            if (now.Hour != dayDateTime.Hour)
+            // After the first run, the method works only between 23:00 and 23:59 UTC, and each call
+            // in that hour rewrites the current day's slot.
+            if (!_atFirst && now.Hour != dayDateTime.Hour)
                 return;
 
             var affectedDevices = new int[30];
@@ -96,6 +88,17 @@
 
             if (threatLogData == null)
                 return;
+
+            if (_atFirst)
+            {
+                // The row exists by now, so on an empty table the first run fills the new series
+                // from the logs at any hour.
+                UpdateAll(threatLogData, timeSeries, _dbContext);
+                _atFirst = false;
+
+                if (now.Hour != dayDateTime.Hour)
+                    return;
+            }
 
             var model = JsonConvert.DeserializeObject<ThreatLogByDay>(threatLogData.Value);
             if (model == null)
